The effect inspector offers left-hand and right-hand checkboxes, but ticking either one does nothing: the effect stays wherever the other settings put it. Make both work, so a spell or impact can sit on a unit's hand and move with it, for the caster or for the target when the effect is placed on the target. Designers need a local offset and a way to name the hand bone for rigs that are not humanoid. If no hand is found, placement and lifetime stay as today. Existing effects with a hand box ticked will move.

InitCast ends its placement work with two conditionals, one on bOnLeftHand and one on bOnRightHand, and both bodies are empty. The flags are public and sit in the same list as bOnBody, bOnFoot and bOnHead, so the inspector shows them as if they were equal choices. Someone who ticks one gets no placement, and nothing in the component tells them why. The need is simply to make these two flags do what their names promise.

The two empty conditionals stand after the caster and target branches have closed, directly before the lifetime is computed. That is a useful position, because one piece of code there can serve both cases. What it lacks is knowledge of which unit the effect belongs to. The branch condition is that target is not null and bIsEffectOnTarget is true, so I evaluate the same condition once, before the branches, and keep the result as holder: the target when it holds, the caster otherwise.

The alternative is to copy hand placement into each branch next to the other flags. That would match how the rest is laid out, but it would mean four near-identical calls instead of two, and it would leave the present placeholders to be removed or explained. Filling them in keeps the evaluation order that the file already announces, where later checks overwrite earlier positions. The comment above the branches lists what each of them handles, so it gains a sentence saying hands are dealt with afterwards for either unit.

The harder question is how to find a hand. CUnit may well have some accessor for it, but I have no confirmed name to call, and inventing one would be wrong. The unit's transform is enough: Unity's Animator can return the left or right hand of a humanoid avatar through GetBoneTransform, whatever the artist called the bone. I check isHuman first, since asking a generic rig for a human bone makes no sense and some engine versions raise an exception for it.

Not every unit is probably humanoid, and monsters in particular tend to use generic rigs. For those I add sLeftHandBone and sRightHandBone, plain strings in the inspector that hold an exact transform name. A name, when filled in, is tried before the avatar. The other order would silently ignore a designer who names a special socket on a humanoid model. If the name is absent on a given unit, the avatar still gets its turn, so one effect can serve several models.

I do not give these strings a default. A guessed naming convention would work for some models and quietly mislead on others, whereas an unfilled field has a clear meaning: rely on the avatar. The name search goes over all child transforms, inactive ones included, and takes the first exact match. It runs only when a hand flag is set and a name is present, once per InitCast call for each such hand, which is a modest cost.

Once a hand is found, the effect is parented to it and placed at vOnHandLocalPos, which defaults to zero like vOnUnitLocalPos beside it. Parenting is what makes the effect follow the animation; copying the hand's world position once would leave a glow hanging in the air as soon as the arm swings. The offset is in the hand's local space, so it turns with the wrist and also scales with the bone.

Rotation needs a little care. A hand glow should line up with the bone, so the local rotation is zeroed by default. But bOnUnitDirection and bOnUnitTargetDirection probably turn the effect earlier, in the branches, and wiping that out would make a cone launched from the hand point wherever the palm points. When either direction flag is set I leave the rotation alone. Assigning transform.parent preserves world rotation, so the facing chosen earlier survives the attachment, though afterwards it turns with the hand.

Take an effect with only bOnRightHand ticked, spawned at (0, 0, 0), cast by a humanoid whose right hand is at (5.4, 1.2, 3.3). Under the present lines the right-hand body does nothing, so the effect remains at (0, 0, 0). Under the new lines it becomes a child of that hand with local position (0, 0, 0), which puts it at (5.4, 1.2, 3.3) in the world. With castTime 1500 the lifetime is 1.5 seconds, since hand placement falls through to the same calculation.

For a second case, take a generic rig with a child called Claw_R and sRightHandBone left unfilled. There is no human avatar, so the lookup gives null, the attach step returns, and the effect keeps its earlier position exactly as it does now. With sRightHandBone set to Claw_R, the search finds the child and the effect attaches there. If both hand flags are ticked, the right one is checked last and wins when it is found; if only the left exists, the effect stays on the left.

The signature of InitCast and the class name do not change, which matters because CUnit fetches this component by the string "CEffectCast" and casts it to the type. The new fields only add to what prefabs store, so existing ones load with no names and a zero offset. The visible difference is for prefabs that already have a hand flag ticked: these will now move to the hand. That is the intended meaning of the flag, but such prefabs are worth reviewing, since some may carry a stray tick.

A test should pin down the target and caster choice first: with bIsEffectOnTarget true and a target passed, the parent is the target's hand, and with the flag false it is the caster's even if a target is passed. It should also cover a named bone taking precedence over the avatar, a missing name falling back to it, and no hand at all leaving parent and position untouched. Finally, it should check that the local rotation is zero without direction flags and that the world facing is kept when bOnUnitDirection is set.

@@ -5,7 +5,8 @@
  * and the effect is destroyed with no delay. The flags are checked one after another rather than
  * exclusively, so several can be set and later checks overwrite earlier positions. The target
  * drives placement only when a target is passed and bIsEffectOnTarget is set; otherwise every step
- * uses the caster.
+ * uses the caster. The hand flags are checked last, on whichever of the two units drives placement,
+ * and parent the effect to the hand bone; if the unit has no such bone they change nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public bool bIsEffectOnTarget = false;
     public bool bOnGroud = false;
     public bool bOnBody = false;
+    // If both hands are set, the right hand wins because it is checked last.
     public bool bOnLeftHand = false;
     public bool bOnRightHand = false;
     public bool bOnFoot = false;
@@ -29,6 +31,13 @@
     public bool bOnUnitTargetDirection = false;
     public bool bOnUnit = false;
     public Vector3 vOnUnitLocalPos = Vector3.zero;
+    /// <summary>
+    /// Exact transform names of the hand bones. Leave them unfilled to use the hands of a humanoid
+    /// avatar; rigs that are not humanoid need them.
+    /// </summary>
+    public string sLeftHandBone;
+    public string sRightHandBone;
+    public Vector3 vOnHandLocalPos = Vector3.zero;
     public bool bSelfDestroy = false;
     public float fSelfDestoyTime = 1.0f;
     /// <summary>
@@ -41,8 +50,12 @@
     /// <param name="castTime"></param>
     public void InitCast(CUnit unit, CUnit target, uint castTime)
     {
+        // The unit that carries the effect; the condition matches the branch below.
+        CUnit holder = (target != null && bIsEffectOnTarget == true) ? target : unit;
+
         // The target branch handles body, ground, foot, head, front, unit-direction and unit
         // placement; weapon and target-direction placement exist only in the caster branch below.
+        // Hand placement follows both branches and works on the holder.
         if (target != null && bIsEffectOnTarget == true)
         {
             if (bOnBody == true)
@@ -179,11 +192,11 @@
         }
         if (bOnLeftHand == true)
         {
-
+            AttachToHand(holder, sLeftHandBone, HumanBodyBones.LeftHand);
         }
         if (bOnRightHand == true)
         {
-
+            AttachToHand(holder, sRightHandBone, HumanBodyBones.RightHand);
         }
 
         // castTime is read as milliseconds, so 1500 gives 1.5 seconds. With bSelfDestroy set,
@@ -198,6 +211,51 @@
         }
     }
 
+    /// <summary>
+    /// Parents the effect to a hand of the holder, so that it follows the animation. Without a
+    /// matching bone the effect stays where the earlier steps put it.
+    /// </summary>
+    private void AttachToHand(CUnit holder, string boneName, HumanBodyBones bone)
+    {
+        Transform hand = FindHand(holder.transform, boneName, bone);
+        if (hand == null)
+        {
+            return;
+        }
+        this.transform.parent = hand;
+        this.transform.localPosition = vOnHandLocalPos;
+        // Changing the parent keeps the world rotation, so a facing set by a direction flag
+        // stands; otherwise the effect lines up with the hand.
+        if (bOnUnitDirection == false && bOnUnitTargetDirection == false)
+        {
+            this.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the named bone first, then for the hand of a humanoid avatar. Returns null if the
+    /// unit has neither.
+    /// </summary>
+    private Transform FindHand(Transform root, string boneName, HumanBodyBones bone)
+    {
+        if (string.IsNullOrEmpty(boneName) == false)
+        {
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == boneName)
+                {
+                    return child;
+                }
+            }
+        }
+        Animator animator = root.GetComponentInChildren<Animator>();
+        if (animator != null && animator.isHuman == true)
+        {
+            return animator.GetBoneTransform(bone);
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start()
     {
